Saving a taxonomy tree writes every local file straight into one directory under its bare file name. Two files that come from different folders but share a name, such as two core.xsd schemas, therefore land on the same path. The later one silently replaces the earlier, and both references point at the survivor.

Callers should be able to ask for a save in which different files keep separate outputs and each reference follows its own file. They should also be able to find out the name a file was written under. Saving as it is done today must give the same files and names.

Save flattens a tree. For each local file with a document it takes Path.GetFileName(fileName), appends that to directory, and opens the result with FileMode.Create. Everything that tells two source files apart by folder is gone by then, and FileMode.Create overwrites whatever already sits at the path. Nothing in the method remembers which names the same save has already used, so a clash within one tree goes unnoticed.

Take a root C:\tax\report.xsd with two children, C:\tax\a\core.xsd and C:\tax\b\core.xsd, saved to C:\out\ in that order. Today the first child is written to C:\out\core.xsd, the second is written to the same path, and the root follows at C:\out\report.xsd. Two files remain instead of three. Each child that has a node also has its attribute set to core.xsd, so the output looks consistent while one schema's content is lost.

A child can lose out to the root in the same way. Children are written before their parent, so a child C:\tax\old\report.xsd under C:\tax\report.xsd goes to C:\out\report.xsd first and the root then replaces it. That order matters for the design: if names were claimed at the moment of writing, the child would get report.xsd and the root would be the one renamed. A caller probably expects the entry file to keep its name, so I want each file to claim its name before it descends into its children, while the writing order stays children first.

The writing order has to stay because of the node attribute. The header comment says each child's node is updated before the parent document is written, and that is what makes renaming safe at all: the chosen name goes through the same SetAttributeValue call, so the parent's reference and the child's path come from one value. I only need to replace where that value comes from.

For the bookkeeping, one dictionary is enough, mapping each taken output name to the fileName it was taken for. A file tries its bare name first. If the name is free, or already belongs to the same fileName, it uses it; otherwise it tries the stem followed by _2, then _3, and so on, with the extension kept. Remembering the owner rather than just a set of names deals with a schema reached through two parents. On the second visit it walks the same candidates and stops at the name it took before, so a shared file does not multiply.

With distinct names requested, the first example gives report.xsd for the root, core.xsd for the file from folder a and core_2.xsd for the one from folder b, whose node attribute also becomes core_2.xsd. In the second example the root claims report.xsd before its child is visited, and the child goes out as report_2.xsd. If a real file called core_2.xsd turns up after the first example's children, that name is already owned by another file, so it becomes core_2_2.xsd. It is not pretty, but nothing is overwritten.

The code suggests another way, which is to recreate the source folders below directory. I am not taking it. The node attribute is deliberately a bare name today, and subfolders would mean working out a relative path from each parent to each child and creating directories on the way. Treating each XmlDocument as the identity instead of fileName is also possible, but the same schema loaded twice would then get two outputs. The price of using fileName is that two different files carrying an identical string still share one output, so it has to be checked that the loader stores full paths rather than relative ones.

The behaviour has to be opt-in. The single-argument Save hands on false, which means no dictionary, and then the chosen name is exactly Path.GetFileName(fileName) as now. Anyone relying on fixed names, or on the later file winning, gets the same result. The name is worked out slightly earlier than before, ahead of the children, but it depends only on fileName, so the outputs do not move.

I compare names without regard to case. Core.xsd and core.xsd are one file on a typical Windows disk, and a result that differs between platforms would be awkward to ship. The dictionary lives for one call only, so repeating the save over an unchanged tree picks the same names and overwrites its own earlier output. Files left in the directory by something else are still overwritten, as FileMode.Create does today. Remote files and files with no document never reach the naming step, so they use up no name.

Once a file can be renamed, its fileName no longer tells a caller where it went. I do not want to write the new name back into fileName, since that is the source identity the next save relies on. A separate read-only value holding the name from the most recent write answers the question, and it is null until the file has been written. I set it after the stream is closed, so a write that throws does not report a name. The header comment and the one beside the node attribute need to mention the numbered form.

Tests should pin down the two-core.xsd tree in both modes: one surviving core.xsd by default, and two files with matching node attributes when distinct names are requested. Further cases worth having are a child named like the root, one fileName under two parents producing a single output, names differing only in case, and a second save yielding the same names. One limit remains: separate Save calls for separate roots do not know about each other's names, so a clash across roots still overwrites.

@@ -2,8 +2,11 @@
  * Holds one loaded taxonomy document with its file name, the XML node set on it, a schema
  * reference and any child files, and writes local ones to disk as a tree. Save recurses into the
  * children before writing its own document. As a result, each child's node gets its file-name
- * attribute updated before this document is written.
+ * attribute updated before this document is written. All files go into one directory. On request,
+ * different files that share a bare name are told apart by a number, and the attribute follows the
+ * name that was chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +21,7 @@
     private XmlDocument document;
     private Aspose.Finance.Xbrl.SchemaRef schemaRef;
     private List<TaxonomyFile> children;
+    private string savedName;
 
     public TaxonomyFile()
     {
@@ -53,6 +57,13 @@
         fileName = value;
     }
 
+    // The bare name this file was written under by the most recent save, or null if it has not been
+    // written yet.
+    internal string GetSavedName()
+    {
+        return savedName;
+    }
+
     internal XmlNode GetNode()
     {
         return node;
@@ -74,24 +85,44 @@
 
     internal void Save(string directory)
     {
+        Save(directory, false);
+    }
+
+    // With distinctNames set, different files in this tree that share a bare name are written side
+    // by side (core.xsd, core_2.xsd) instead of the later one replacing the earlier one.
+    internal void Save(string directory, bool distinctNames)
+    {
+        Dictionary<string, string> names = null;
+        if (distinctNames)
+        {
+            // Names that differ only in case are the same file on some file systems.
+            names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+        SaveTree(directory, names);
+    }
+
+    private void SaveTree(string directory, Dictionary<string, string> names)
+    {
         // Remote files and files with no loaded document are skipped entirely, together with their
         // children.
         if (!XbrlConstants.IsRemoteUri(fileName) && GetDocument() != null)
         {
+            // Chosen before the children are visited, so that a parent keeps its own name when one
+            // of its descendants shares it.
+            string name = ChooseName(names);
             if (children != null && children.Count > 0)
             {
                 foreach (TaxonomyFile child in GetChildren())
                 {
-                    child.Save(directory);
+                    child.SaveTree(directory, names);
                 }
             }
-            string name = Path.GetFileName(fileName);
             // Plain string concatenation, so directory must already end with a path separator.
             string path = directory + name;
             if (node != null)
             {
-                // The node's attribute is rewritten to the bare file name, matching the name the
-                // file is saved under.
+                // The node's attribute is rewritten to the name the file is saved under, which is
+                // the bare file name, numbered if another file had already taken it.
                 XbrlConstants.SetAttributeValue(node, ElementNames.GetString(-2021679881), name);
             }
             // FileMode.Create overwrites any existing file with the same name.
@@ -102,7 +133,30 @@
                 GetDocument().WriteTo(writer);
                 writer.Flush();
             }
+            savedName = name;
         }
+    }
+
+    // names maps each name taken during the current save to the file name it was taken for. It is
+    // null when every file simply keeps its bare name.
+    private string ChooseName(Dictionary<string, string> names)
+    {
+        string name = Path.GetFileName(fileName);
+        if (names == null)
+        {
+            return name;
+        }
+        string candidate = name;
+        string owner;
+        int number = 2;
+        // A file met again under another parent stops at the name it took the first time.
+        while (names.TryGetValue(candidate, out owner) && owner != fileName)
+        {
+            candidate = Path.GetFileNameWithoutExtension(name) + "_" + number + Path.GetExtension(name);
+            number++;
+        }
+        names[candidate] = fileName;
+        return candidate;
     }
 
     internal bool IsRemote()
